Opening an info whose record can no longer be found fails badly in LoadInfoLi. Both Li trees are cleared and the official Lies may already be rebuilt. Then a bare NullReferenceException comes from reading `InfoUri`, and it does not say which info was missing. A missing info should be reported up front with a clear message that names the id, and the trees should be left as they were.

LoadInfoLi does its work in a fixed order. It first makes LiTreeView visible and hides UserMbLiTreeView. It clears both trees through `this.Invoke`, then fetches and builds the official Lies. Only after all that does it call `_localTemplateDataProxy.GetInfo(infoId)` and read `info.InfoUri` to find the user Lies. Nothing checks the result of GetInfo. If the info is missing, the failure is a NullReferenceException on that line, with no hint of which id caused it. By that point the visible tree has already been emptied and possibly refilled with the official nodes.

Take an infoId of "abc" that has no record. This can probably happen when template data changes between building the info tree and clicking a node, since the node-content code calls `LoadInfoLi(info.Id)` with the id taken from an existing node. Today the trees are cleared and GetLies("abc") runs. If it returns nothing, the "官方模板" section is skipped, and then `info.InfoUri` throws a NullReferenceException. The user sees an empty list and a meaningless error. With the change, the lookup comes first. It throws an InvalidOperationException reading "加载表格列表失败：未找到模板信息（Id：abc）", and the trees and their visibility stay as they were. For an id that exists, the same Info object is fetched once at the start and used later exactly as before. The trees, their order and the expand behaviour are unchanged.

One alternative is to keep the lookup where it is and just skip the user-Lies section when info is null. That would hide inconsistent data: the official list would show while the user list silently vanished. Another is to guard only the `InfoUri` access and throw there. That still leaves the form with half-rebuilt trees before the error surfaces. Moving the lookup to the top means the method either fails before touching any control or runs as it always did. It also avoids two lookups of the same info, because the later `var info` line goes away and the user-Lies code uses the variable found at the start. I throw rather than show a dialog because the caller decides how errors are presented. InvalidOperationException fits: the argument is well-formed, but the stored state does not contain it. The message follows the Chinese wording the form already uses for user-facing texts.

The only other side effect is call order: GetInfo now runs before GetLies. Both are reads on the local proxy, so this should be harmless. The comment above the user-Lies lookup still says the Lies are found by InfoUri. I adjust it to point at the info found at the start, and I add a short comment at the top explaining why the check comes before any control is touched.

A test should cover three things. First, an unknown infoId raises InvalidOperationException whose message contains the id. Second, LiTreeView and UserMbLiTreeView keep their existing nodes and visibility in that case. Third, a known infoId still produces the same "官方模板" and "用户模板" trees as today.

@@ -348,6 +348,15 @@
         /// </summary>
         private void LoadInfoLi(string infoId)
         {
+            // The info is looked up before any control is touched. If it cannot be found, both
+            // trees keep what they show now and the error names the missing id, instead of a
+            // NullReferenceException being raised after the trees were already cleared and rebuilt.
+            var info = _localTemplateDataProxy.GetInfo(infoId);
+            if (info == null)
+            {
+                throw new InvalidOperationException($"加载表格列表失败：未找到模板信息（Id：{infoId}）");
+            }
+
             // LiTreeView is shown and UserMbLiTreeView hidden, but user nodes are still built into
             // the hidden tree below.
             LiTreeView.Visible = true;
@@ -464,9 +473,8 @@
             
             
             
-            // User Lies are looked up by the info's InfoUri rather than by infoId. This runs even
-            // when the info has no official Lies.
-            var info = _localTemplateDataProxy.GetInfo(infoId);
+            // User Lies are looked up by the InfoUri of the info found at the start rather than by
+            // infoId. This runs even when the info has no official Lies.
             List<WELMEREL.Contract.Entities.TemplateUserLies.Li> userLies = _localTemplateDataProxy.GetUserLiesByInfoUri(info.InfoUri)?.OrderBy(li => li.SortNo, true);
             
             // The "用户模板" root is created only when at least one user Li exists.
